The geographic projection always puts longitude 0 in the middle of the target rectangle, so the 180° meridian is always the seam. Places just either side of it land at opposite edges, which makes a Pacific-centred map impossible. Let callers choose which longitude sits in the middle, both when projecting to a point and when converting back. Existing calls must give the same results as today.

GeoCoordinateToPoint hands the longitude to Transform with bounds as the source rectangle, and the comment above that call spells out the effect: for pointBounds (0,0,360,180), longitude 0 gives (0+180)/360*360 + 0 = 180, the horizontal middle. Nothing in the call lets a caller move that middle. With the same arithmetic, longitude 170 lands at x = 350 and longitude -170 at x = 10. These meridians are 20 degrees apart on the globe but 340 units apart in the rectangle. PointToGeoCoordinate has the same fixed view in the other direction, since x becomes the longitude argument as it stands.

I want the middle to be a parameter of both directions, because a map that can be drawn around another meridian but not hit-tested around it is of little use. The simplest correct step is to shift the longitude before the existing projection and shift it back after the existing inverse. So I add an overload of each method that takes centerLongitude and delegates to the present one. Latitude goes through untouched, and the projection formula stays in one place.

A shift alone is not enough. With a centre of 180, longitude -170 becomes -350, far outside the rectangle, so the shifted value has to be wrapped to the range from -180 up to but not including 180. Adding 180, normalizing with NormalizeAngleDegree and subtracting 180 does that: -350 becomes -170, then 190, then 10, and x is 190. Longitude 170 becomes -10 and x is 170. The two places are now 20 units apart around the middle. Going back, x = 190 gives a shifted longitude of 10, adding the centre gives 190, and wrapping returns -170.

I considered an optional parameter with a default of 0 on the existing methods, but the wrap would then apply to every present call. Longitude 180 lands on the right edge today, at x = 360, while the wrapped form sends it to -180 and so to x = 0. Separate overloads leave the two-argument forms exactly as they are. It also means that passing a centre of 0 explicitly differs from the old form at longitude 180, which I note in the summary. The callers I know of in Controller use TransformClientPoint, which this does not touch.

A test should pin the pair 170 and -170 with a centre of 180, the round trip of both, and the centre itself landing at x = 180. It should also check that the left and right edges of the rectangle convert back to the same meridian: with a centre of 150, both give -30. Finally it should hold the two-argument form at x = 360 for longitude 180. A line drawn across the new seam still jumps from edge to edge; splitting such shapes remains the job of whoever draws them.

@@ -144,6 +144,19 @@
             return new Point(x, y);
         }
 
+        /// <summary>
+        /// Same projection, but with centerLongitude in the horizontal middle of pointBounds
+        /// instead of longitude 0. The seam lies opposite the center and belongs to the left edge,
+        /// so with a center of 0, longitude 180 lands on the left edge.
+        /// </summary>
+        public static Point GeoCoordinateToPoint(this GeoCoordinate coordidate, Rect pointBounds, double centerLongitude)
+        {
+            // Example: longitude -170 with center 180 gives -350, which wraps to 10, just right of
+            // the middle.
+            var shifted = new GeoCoordinate(WrapLongitude(coordidate.Longitude - centerLongitude), coordidate.Latitude);
+            return shifted.GeoCoordinateToPoint(pointBounds);
+        }
+
         public static BitmapSource LoadBWicitmapSource(ImagingFactory factory, string filename)
         {
             // Only frame 0 is used, so later frames of a multi-frame file are ignored.
@@ -228,6 +241,22 @@
             return new GeoCoordinate(x, -value);
         }
 
+        /// <summary>
+        /// Reverses the GeoCoordinateToPoint overload that takes the same centerLongitude. The
+        /// resulting longitude is wrapped to the range [-180, 180).
+        /// </summary>
+        public static GeoCoordinate PointToGeoCoordinate(this Point point, Rect pointBounds, double centerLongitude)
+        {
+            var shifted = point.PointToGeoCoordinate(pointBounds);
+            return new GeoCoordinate(WrapLongitude(shifted.Longitude + centerLongitude), shifted.Latitude);
+        }
+
+        // Wraps a longitude in degrees to the range [-180, 180). Example: 190 becomes -170.
+        private static double WrapLongitude(double longitude)
+        {
+            return NormalizeAngleDegree(longitude + 180.0) - 180.0;
+        }
+
         public static Vector Rotate(this Vector v, double degrees)
         {
             // Degrees are converted with DegToRad and passed to RotateRadians.
